A visitor built on the default arithmetic visitor cannot tell, when it reaches a parameter or constant, whether that node is an argument of a custom function call, or of which one. Derived visitors should be able to ask for the innermost surrounding call, so that context-dependent checks are possible.

The default handling of a custom function call checks the expression for null and then sends each argument through Accept in list order. Nothing about the call survives into those nested visits. A derived class that only overrides the visit of a parameter reference, as the parameter extractor in the formula code does, receives the reference alone and has no idea which function, if any, it is being passed to.

A derived class can work around this by overriding the call visit and keeping its own bookkeeping around the base implementation, but every such visitor then has to get nesting right by itself. The base class already owns the loop over the arguments, so I keep the context there and expose it as a protected property with a private setter. Derived classes can read it but not corrupt it. I prefer the call itself to a depth counter, because a counter says that a node is inside some call but not which one.

Nesting is the delicate part. Take f(a, g(b), c) + d. Today the visits of a, b, c and d all look the same. With the property, a sees f, b sees g, c sees f again, and d sees null. That only works if the previous value is saved and put back, since resetting to null after g would lose f for c. The restore belongs in a finally block, so a visitor that throws halfway through an argument and is then reused does not start with a stale call. The exception itself still propagates.

The order of arguments does not change, and a call without arguments still visits nothing. An override of the call visit that runs code before delegating to the base sees the outer call at that point, which fits the meaning of the property. An override that never delegates leaves the value untouched. Tests should pin down the nested example, including the argument after the inner call, and the value after an exception.

@@ -107,6 +107,14 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "By design")]
 	public abstract class DefaultArithmeticVisitor : ArithmeticVisitor {
 		/// <summary>
+		/// Gets the innermost custom function call whose arguments are being visited.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>null</c> while no argument of a custom function call is being visited.
+		/// </remarks>
+		protected ICustomFunctionCall EnclosingCall { get; private set; }
+
+		/// <summary>
         /// Visits the specific addition expression.
 		/// </summary>
         /// <param name="expression">Arithmetic expression to visit.</param>
@@ -173,9 +181,16 @@
         /// <param name="expression">Arithmetic expression to visit.</param>
         public override void Visit(ICustomFunctionCall expression) {
 			expression = expression.EnsureNotNull();
-			// Arguments are visited in list order. A call with no arguments visits nothing.
-			foreach (var parameter in expression.Parameters) {
-				parameter.Accept(this);
+			// Calls can be nested, so the outer call is put back once the arguments are done.
+			var outerCall = this.EnclosingCall;
+			this.EnclosingCall = expression;
+			try {
+				// Arguments are visited in list order. A call with no arguments visits nothing.
+				foreach (var parameter in expression.Parameters) {
+					parameter.Accept(this);
+				}
+			} finally {
+				this.EnclosingCall = outerCall;
 			}
 		}
 	}
